The only Spanish check covers the current-month view. Nothing checks that Future, its period switch, or the way back to Current keep Spanish month names and labels.

That test also sets the shared language number to Spanish and never sets it back. Whether the English tests in this class still pass then depends on the order the runner picks.

Please add Spanish coverage of the Future tab, the second period and the return to Current. Also check that no English button labels remain on the Spanish page. Every test must start and finish in English, whatever order the tests run in.

The class checks screen text that the headless host prints. Its expected text comes from small helpers. Month(offset) gives the first of a month relative to today. Period and ShortPeriod give the full and short forms of that month's range. Header(offset, lang) stacks Texts.MonthName[month, lang], the year and the full period.

The lang argument exists, but only AfterALanguageChangeThePageIsInSpanish uses it, and only with offset 0. That leaves the Spanish side of the Future tab unchecked: the next month's header, the short label for the month after it, tapping that label, and going back to Current.

The same test has a second problem. It assigns Texts.LangNum = 1 and leaves it there. Texts is a static configuration type, so the value outlives the test and the App.Start of the next one.

Every other test asserts English text, such as "== Benefits ==", "== Future Benefits ==" or "<UPC Scan>". A test that runs after the Spanish one would probably build its page in Spanish and fail. Whether that happens depends only on the order the runner chooses, so the class is not safe to reorder or extend.

For the leak, a per-test reset is the natural fix. xUnit makes a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So BenefitsTests becomes IDisposable, and Dispose sets Texts.LangNum back to 0. IDisposable lives in System, which is already imported.

I choose 0 on purpose, instead of saving the value in the constructor. Header already treats lang 0 as the default that matches every English assertion, so 0 is the language these tests expect. A plain literal also compiles whatever numeric type LangNum has, just as the literal 1 does today.

The alternative the code suggests is a try/finally inside the Spanish test. That only protects that one test. Every new Spanish test would have to repeat it, and one that forgot would bring the leak back. A class-level Dispose covers all of them.

Two tests now need the same Spanish entry sequence: log in, open the menu, set the language number, then tap Benefits. I move that into an OpenInSpanish(host) helper beside Open. The order stays exactly as it was, with the language set after "menu" and before "tap Benefits".

The menu entry is still tapped by its English label, as the current test already does. That label was probably rendered before the switch. The comment about the language number and the month-name column moves with the call, so it stays true.

The new test opens the page in Spanish and taps "Futuro". It expects Lines(Header(1, 1), Period(1), ShortPeriod(2)), which mirrors the English Future assertion but uses the Spanish month column. It also expects the juice tile, because item descriptions come from the Agency server and not from the localized texts. It then taps the short label of offset 2 and expects Lines(Header(2, 1), ShortPeriod(1), Period(2)) with the juice gone. Finally, "tap Actual" must bring back Header(0, 1).

The date format for Spanish is already pinned by the existing test. Its Header(0, 1) holds Period(0) in MM/dd/yyyy, so the same Dates arithmetic applies on Future.

Here is an example. If today falls in December, Month(1) is 1 January of next year. Header(1, 1) is then Texts.MonthName[1, 1], the next year's number, and "01/01/YYYY - 01/31/YYYY". ShortPeriod(2) is "02/01 - 02/28", or "02/29" in a leap year. The year-end carry is handled by AddMonths, as the Month comment says, so nothing extra is needed.

For the leak, suppose the Spanish test runs before CurrentMonthShowsRemainingTilesUsedTilesAndFullyUsedItems. Today LangNum would still be 1 when the later test opens Benefits. Its Assert.StartsWith("== Benefits ==") would then probably meet "== Beneficios ==". With Dispose in place, LangNum is 0 again before that test's constructor runs.

I also sharpen the existing Spanish test. It already proves the Spanish labels "<Actual>", "<Futuro>" and "<Escanear UPC>" are present. It does not prove the English ones are gone, and a page that printed both would pass. I add DoesNotContain checks for "<Current>", "<Future>" and "<UPC Scan>". Those are the English forms that the English tests show, with the same bracket convention. None of them can appear inside the Spanish strings.

I leave ServerUrl alone. Each test passes agency.Url to App.Start, and one test sets it back explicitly, so it does not leak the way the language number does.

The doc comments change to match. The file's opening comment mentions the Spanish entry helper and the reset after each test. Header's summary says which lang column is which, as the Spanish test already establishes: 0 is English and 1 is Spanish.

No existing assertion is dropped or weakened. The Spanish test keeps all three of its checks, and the English tests are unchanged.

@@ -5,7 +5,9 @@
  * a first-to-last-day range, and Header stacks the localized month name, the year and that range.
  * Open logs in and enters Benefits from the menu, and Reopen leaves the page and enters it again.
  * OnPage, Listeners and ServerUrl reach into the running app to call view models, count event
- * handlers or redirect the server URL.
+ * handlers or redirect the server URL. OpenInSpanish enters Benefits with the language switched to
+ * Spanish, and Dispose switches it back to English after every test so no test depends on the order
+ * in which the others ran.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,7 @@
 
 namespace RALRIVEL.Tests
 {
-    public class BenefitsTests
+    public class BenefitsTests : IDisposable
     {
         /// <summary>
         /// Alert text the page shows when fetching benefits fails. It is matched as a substring, so
@@ -52,7 +54,10 @@
         /// </summary>
         static string ShortPeriod(int offset) => Dates(offset, "MM/dd");
 
-        /// <summary>The month and year header and the period of the month that many months from now.</summary>
+        /// <summary>
+        /// The month and year header and the period of the month that many months from now. The
+        /// month name comes from column lang of the month-name table: 0 is English, 1 is Spanish.
+        /// </summary>
         static string Header(int offset, int lang = 0) => Lines(Texts.MonthName[Month(offset).Month, lang], Month(offset).Year.ToString(), Period(offset));
 
         /// <summary>
@@ -73,6 +78,20 @@
         }
 
         /// <summary>
+        /// Logs in with the default account and enters Benefits with the language number set to 1.
+        /// Setting it after login but before the page opens builds the page in Spanish; the menu
+        /// entry is still tapped by its English label. Header's lang argument picks the matching
+        /// month-name column. Dispose sets the language back after the test.
+        /// </summary>
+        static string OpenInSpanish(Host host)
+        {
+            host.LogIn();
+            host.Run("menu");
+            Texts.LangNum = 1;
+            return host.Run("tap Benefits");
+        }
+
+        /// <summary>
         /// Going Home and then back to Benefits makes the page appear again, so its loading runs a
         /// second time; the tests use this to see whether stored data is reused.
         /// </summary>
@@ -98,6 +117,13 @@
         /// DependencyService, so later requests go to the new address.
         /// </summary>
         static string ServerUrl { set { DependencyService.Get<Interfaces.IConfiguration>().ApplicationBaseURL = value; } }
+
+        /// <summary>
+        /// xUnit disposes the class after each test. The language number is static, so a test that
+        /// switches to Spanish would otherwise leave later tests reading Spanish screens; setting it
+        /// back to 0 keeps the English checks independent of test order.
+        /// </summary>
+        public void Dispose() => Texts.LangNum = 0;
 
         /// <summary>
         /// Uses the default participant's current month. A remaining tile shows package size,
@@ -274,17 +300,38 @@
         public void AfterALanguageChangeThePageIsInSpanish()
         {
             using var agency = new Agency();
-            var host = App.Start(agency.Url);
-            host.LogIn();
-            host.Run("menu");
-            // Setting the language number to 1 after login but before the page opens builds the
-            // page in Spanish. Header's lang argument picks the matching month-name column.
-            Texts.LangNum = 1;
-
-            var screen = host.Run("tap Benefits");
+            var screen = OpenInSpanish(App.Start(agency.Url));
+
             Assert.StartsWith("== Beneficios ==", screen);
             Assert.Contains(Lines("<Actual>", "<Futuro>", Header(0, 1), "<Escanear UPC>"), screen);
             Assert.Contains("Usado", screen);
+            // The Spanish labels replace the English ones; none of the English buttons remain.
+            Assert.DoesNotContain("<Current>", screen);
+            Assert.DoesNotContain("<Future>", screen);
+            Assert.DoesNotContain("<UPC Scan>", screen);
+        }
+
+        [Fact]
+        public void InSpanishFuturePeriodsAndTheReturnToCurrentUseSpanishMonthNames()
+        {
+            using var agency = new Agency();
+            var host = App.Start(agency.Url);
+            OpenInSpanish(host);
+
+            // Future selects the next month as it does in English. Its header carries the Spanish
+            // month name, its period is shown in full, and the month after it is a short label. The
+            // dates keep the same format, as the current month's header already shows.
+            var future = host.Run("tap Futuro");
+            Assert.Contains(Lines(Header(1, 1), Period(1), ShortPeriod(2)), future);
+            Assert.Contains(Lines("64 oz", "2", "Juice, 100%"), future);
+
+            // Switching to the later period keeps the Spanish month name for that month.
+            var second = host.Run("tap " + ShortPeriod(2));
+            Assert.Contains(Lines(Header(2, 1), ShortPeriod(1), Period(2)), second);
+            Assert.DoesNotContain("Juice", second);
+
+            // Back on Current, the current month is headed in Spanish again.
+            Assert.Contains(Header(0, 1), host.Run("tap Actual"));
         }
 
         [Fact]
